When FechaInicio or FechaFin is assigned a date with the same clock time but a different DateTimeKind, the new value is silently dropped and no change is announced. The assigned value should be kept and announced, because later time zone conversions depend on that kind.

Both date setters return early when value == the held field. For DateTime that operator compares Ticks and ignores Kind, so two values that mean different things to ToUniversalTime or ToLocalTime count as equal. The comment in FechaInicio even records this as known behaviour. The result is a property that does not return what was just assigned to it: the caller sets a Utc date, reads back an Unspecified one, and gets no OnPropertyChanged to hint that anything was refused.

Take FechaInicio holding 2024-03-01 00:00 with Kind Unspecified, and assign 2024-03-01 00:00 with Kind Utc. Under the present lines the comparison is true, the setter returns, and the property stays Unspecified; a later ToUniversalTime then treats it as local time and can shift it, possibly onto another day. With Kind compared as well, the Utc value is stored and "FechaInicio" is raised. Assigning the same Utc value a second time matches on both Ticks and Kind, so it still returns early and raises nothing.

Dropping the early return altogether would also store the value, but it would announce assignments that change nothing, which the setters clearly mean to avoid. Switching to DateTime.Equals does not help, since it looks at Ticks only too. Converting both sides to universal time before comparing would be wrong in another way, because it could treat values with different clock readings as the same. So I compare Ticks and Kind, and put that in one small private helper so the two dates cannot drift apart. The comment about ignored kinds becomes false and has to be replaced.

The two things a caller can notice are the newly assigned kind on reading the property back and an extra notification, both when only the kind differs. A bound control that writes back an Unspecified date over a Utc one probably triggers one such notification and then settles, as the next identical write is ignored. A test should pin down, for each of the two properties, that a kind-only difference is stored and raised once, that an identical value raises nothing, and that a different clock time with the same kind is still stored and raised.

@@ -104,14 +104,21 @@
 			}
 		}
 		
+		// DateTime == compares Ticks only, so Kind is compared as well: the same clock time with
+		// another Kind is a different value for ToUniversalTime and ToLocalTime.
+		private static bool MismaFecha(DateTime fechaA, DateTime fechaB)
+		{
+			return fechaA == fechaB && fechaA.Kind == fechaB.Kind;
+		}
+		
 		public DateTime FechaInicio
 		{
 			get { return _fechaInicio; }
 			set
 			{
-				// DateTime == compares Ticks only, so a value that differs from the current one
-				// only in Kind is not stored and raises nothing. The same holds for FechaFin.
-				if (value == _fechaInicio) return;
+				// A value that differs from the current one only in Kind is stored and raised too.
+				// The same holds for FechaFin.
+				if (MismaFecha(value, _fechaInicio)) return;
 				_fechaInicio = value;
 				OnPropertyChanged("FechaInicio");
 			}
@@ -122,7 +129,7 @@
 			get { return _fechaFin; }
 			set
 			{
-				if (value == _fechaFin) return;
+				if (MismaFecha(value, _fechaFin)) return;
 				_fechaFin = value;
 				OnPropertyChanged("FechaFin");
 			}
